The outbound list entity stores several values that belong together as separate fields. These are the dealer, organisation, user and express company ids with their names, the shipment's tracking number and freight, and the three express bill images. Each one can only be set on its own, so a caller can change an id and forget its name, or replace one image and leave the other two stale. Recording a shipment with no tracking number or a negative freight is also accepted silently. Callers need a way to assign each related group in one step, and to record or clear a shipment as a whole, with obviously invalid shipment data rejected.

The class is a plain row holder for Inv_OutboundList. Every field has a getter and a setter that do nothing but read or write the backing field. Its own comments already admit the gap: the header says no property validates its value or keeps related properties in step. The comment on _DealerID lists four id/name pairs (DealerID/DealerName, OrgID/OrgName, UserID/UserName, ExpressCompanyID/ExpressCompany) and says changing an id never updates its name. The comment on the image fields says replacing ExpressBillImage leaves the small and big images as they were.

That is harmless when the object comes from the IDataRecord constructor, because the FieldLoader fills every column from one row and the row is consistent. The trouble comes once a caller edits an object before saving it. Changing the dealer on a slip means remembering to write both DealerID and DealerName. Shipping a slip means writing ExpressCompanyID, ExpressCompany, TrackingNumber and RealFreight, and nothing ties those four together. A caller that sets DealerID from 12 to 15 and stops there ends up with DealerID 15 next to the name that belonged to 12, and whatever saves or displays the object has no way to tell.

I want the class to offer one call per related group, so that the natural way to change a group is to change all of it. For the four id/name pairs that means SetDealer, SetOrg, SetUser and SetExpressCompany. Each takes the id and the name and writes both fields. They check nothing. The existing properties do not check either, and I have no rule in this class for what a valid dealer id or org name is. The images get SetExpressBillImages, which takes the main, small and big references and replaces all three.

The shipment is the one group where the data itself has an obvious rule. A shipment that has been recorded has a tracking number, and its real freight is a money amount that cannot be below zero. RecordExpressShipment takes the express company id and name, the tracking number and the freight. It throws ArgumentException when the tracking number is null or empty, and ArgumentOutOfRangeException when the freight is negative. Only after both checks pass does it call SetExpressCompany and write _TrackingNumber and _RealFreight. Checking first matters, so that a rejected call leaves the object exactly as it was. The opposite order could leave a new express company next to the old tracking number, which is the very drift the feature is meant to stop.

A tracking number is the only way this slip can be followed once it leaves. It is also the only thing that separates a slip that shipped with zero freight from one that never shipped, so I reject an empty one. Zero freight stays valid, because free shipping is a real case and the field's default is 0. The bill images are not part of RecordExpressShipment. They usually arrive later than the tracking number, when the bill is scanned, so forcing them into the same call would push callers to pass placeholders. Its doc comment says so and points at SetExpressBillImages.

The counterpart is ClearExpressShipment. It resets the express company pair to 0 and an empty string, clears the tracking number, sets RealFreight back to 0 and empties all three image references. Those are exactly the initial values the field declarations give, so a cleared object reads the same as a new one in those fields. It goes through SetExpressCompany and SetExpressBillImages rather than writing the seven fields directly. That way there is one place per group that knows which fields make up the group.

I considered changing the setters themselves, for example making the DealerID setter blank DealerName. That would silently change what existing callers get. The IDataRecord constructor does not go through the setters, but any caller that sets DealerName before DealerID would lose the name. The tests read these properties straight back and expect exactly what was stored. Adding validation to the RealFreight or TrackingNumber setters has the same problem, and it would also reject the ordinary step-by-step filling that the parameterless constructor is documented for. So the properties keep their behaviour, and the new methods sit beside them as the consistent path.

I also thought about a single large method taking the whole shipment plus images plus consignee. The consignee fields are not tied to the shipment in any way this class records. A method with ten parameters is easy to call with arguments in the wrong order, especially when several are strings. Small methods per group are harder to misuse.

Where the methods go: each Set method sits right after the property of the same group, so SetOrg follows OrgName and SetDealer follows DealerID. SetUser follows UserName, and SetExpressBillImages follows ExpressBillBigImage. SetExpressCompany, RecordExpressShipment and ClearExpressShipment follow RealFreight, which is the last of the shipment properties. Someone reading a property then finds the grouped way to set it directly below.

Several comments become incomplete and need mending. The header sentence "No property validates its value or keeps related properties in step" stays true of the properties, but now has to mention the grouped methods and that only RecordExpressShipment checks its arguments. The _DealerID comment has to say that changing an id through its property never updates its name, and name the four pair methods. The image comment has to say that replacing the main image through its property leaves the others alone, while SetExpressBillImages replaces all three.

Here is a worked example with the current code. Take a loaded slip with ExpressCompanyID 2, ExpressCompany "A", TrackingNumber "T1" and RealFreight 18.5m. A caller re-ships it with company 3 but only sets ExpressCompanyID and TrackingNumber. The object now holds 3, "A", "T2" and 18.5m, with a company name and a freight that belong to the first shipment. With the new code the caller writes RecordExpressShipment(3, "B", "T2", 12m) and gets 3, "B", "T2" and 12m.

A second example: RecordExpressShipment(3, "B", "", 12m) throws ArgumentException for trackingNumber. All four fields keep 2, "A", "T1" and 18.5m. RecordExpressShipment(3, "B", "T2", -1m) throws ArgumentOutOfRangeException and also leaves everything untouched. Under the current code the equivalent property writes would all succeed and store the empty tracking number or the negative freight.

Nothing callers do today changes. The constructors, the field list and every property are unchanged. The loading path is untouched, so a slip read back by id or by sale order still shows the same serial numbers, Status, OutboundTypeID, Amount, RealFreight of 18.5m and small image reference as before. The class already imports System, which covers ArgumentException and ArgumentOutOfRangeException, so no new using is needed.

Tests should pin down a few things. Each Set method writes both halves of its pair. SetExpressBillImages replaces all three references. RecordExpressShipment stores all four values on success and leaves the prior values intact when given an empty or null tracking number or a negative freight. Zero freight is accepted. ClearExpressShipment brings ExpressCompanyID, ExpressCompany, TrackingNumber, RealFreight and the three images back to 0 and empty strings, while fields outside the shipment, such as Consignee or Amount, keep their values.

@@ -4,7 +4,10 @@
  * quantity and amount, express shipment data with three image references, and the people and user
  * tied to it. The parameterless constructor starts every field at its default for filling through
  * setters. The IDataRecord constructor fills fields through a FieldLoader that writes the backing
- * fields by ref. No property validates its value or keeps related properties in step.
+ * fields by ref. No property validates its value or keeps related properties in step; the Set
+ * methods for the id/name pairs and the express bill images, RecordExpressShipment and
+ * ClearExpressShipment assign related fields together in one call. Only RecordExpressShipment
+ * checks its arguments.
  */
 using System;
 using System.Data;
@@ -38,7 +41,9 @@
         /// <summary>
         /// Four id/name pairs are loaded from separate columns and set separately: DealerID and
         /// DealerName, OrgID and OrgName, UserID and UserName, ExpressCompanyID and ExpressCompany.
-        /// Changing an id never updates its name, so the two agree only when both are set together.
+        /// Changing an id through its property never updates its name, so the two agree only when
+        /// both are set together. SetDealer, SetOrg, SetUser and SetExpressCompany assign each pair
+        /// in one call.
         /// </summary>
         private int _DealerID = 0;
         private string _SaleOrderSN = "";
@@ -58,7 +63,8 @@
         private decimal _RealFreight = 0;
         /// <summary>
         /// The three express bill image fields are independent strings, and none is derived from
-        /// ExpressBillImage. Replacing the main image leaves the small and big ones as they were.
+        /// ExpressBillImage. Replacing the main image through its property leaves the small and big
+        /// ones as they were; SetExpressBillImages replaces all three in one call.
         /// </summary>
         private string _ExpressBillImage = "";
         private string _ExpressBillSmallImage = "";
@@ -154,6 +160,16 @@
             set { _OrgName = value; }
         }
 
+        /// <summary>
+        /// Assigns OrgID and OrgName together so the name always belongs to the id it is stored
+        /// with. Neither value is checked.
+        /// </summary>
+        public void SetOrg(int orgID, string orgName)
+        {
+            _OrgID = orgID;
+            _OrgName = orgName;
+        }
+
         public DateTime OutboundDate
         {
             get { return _OutboundDate; }
@@ -181,6 +197,16 @@
             set { _DealerID = value; }
         }
 
+        /// <summary>
+        /// Assigns DealerID and DealerName together so the name always belongs to the id it is
+        /// stored with. Neither value is checked.
+        /// </summary>
+        public void SetDealer(int dealerID, string dealerName)
+        {
+            _DealerID = dealerID;
+            _DealerName = dealerName;
+        }
+
         public string SaleOrderSN
         {
             get { return _SaleOrderSN; }
@@ -241,6 +267,53 @@
             set { _RealFreight = value; }
         }
 
+        /// <summary>
+        /// Assigns ExpressCompanyID and ExpressCompany together so the name always belongs to the
+        /// id it is stored with. Neither value is checked.
+        /// </summary>
+        public void SetExpressCompany(int expressCompanyID, string expressCompany)
+        {
+            _ExpressCompanyID = expressCompanyID;
+            _ExpressCompany = expressCompany;
+        }
+
+        /// <summary>
+        /// Records the express shipment of this outbound list in one call: the express company id
+        /// and name, the tracking number and the real freight. The arguments are checked before
+        /// any field changes, so a rejected call leaves the object as it was. The bill images are
+        /// not touched; SetExpressBillImages assigns them.
+        /// </summary>
+        /// <exception cref="ArgumentException">trackingNumber is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">realFreight is negative.</exception>
+        public void RecordExpressShipment(int expressCompanyID, string expressCompany, string trackingNumber, decimal realFreight)
+        {
+            if (string.IsNullOrEmpty(trackingNumber))
+            {
+                throw new ArgumentException("A tracking number is required to record a shipment.", "trackingNumber");
+            }
+            if (realFreight < 0)
+            {
+                throw new ArgumentOutOfRangeException("realFreight", realFreight, "Real freight cannot be negative.");
+            }
+
+            SetExpressCompany(expressCompanyID, expressCompany);
+            _TrackingNumber = trackingNumber;
+            _RealFreight = realFreight;
+        }
+
+        /// <summary>
+        /// Removes the recorded express shipment: the express company pair, the tracking number,
+        /// the real freight and the three bill images return to the values a new object starts
+        /// with (0 and empty strings). No other field changes.
+        /// </summary>
+        public void ClearExpressShipment()
+        {
+            SetExpressCompany(0, "");
+            _TrackingNumber = "";
+            _RealFreight = 0;
+            SetExpressBillImages("", "", "");
+        }
+
         public string ExpressBillImage
         {
             get { return _ExpressBillImage; }
@@ -259,6 +332,17 @@
             set { _ExpressBillBigImage = value; }
         }
 
+        /// <summary>
+        /// Replaces the main, small and big express bill image references together, so the three
+        /// always describe the same bill. None of the values is checked.
+        /// </summary>
+        public void SetExpressBillImages(string image, string smallImage, string bigImage)
+        {
+            _ExpressBillImage = image;
+            _ExpressBillSmallImage = smallImage;
+            _ExpressBillBigImage = bigImage;
+        }
+
         public string Manager
         {
             get { return _Manager; }
@@ -283,6 +367,16 @@
             set { _UserName = value; }
         }
 
+        /// <summary>
+        /// Assigns UserID and UserName together so the name always belongs to the id it is stored
+        /// with. Neither value is checked.
+        /// </summary>
+        public void SetUser(int userID, string userName)
+        {
+            _UserID = userID;
+            _UserName = userName;
+        }
+
         public string OrderSN
         {
             get { return _OrderSN; }
